When a participant's region is shown to staff, the name is missing too often. The insuplc field always displays as a bare number, although its option list does have names. A district code absent from our tables also shows as a number, even when its city or province is known.

Please show the region name wherever insuplc or insuplc_admdvs values are turned into text, and in the region name lookup. If only the city or province is known, show that name followed by the full code in parentheses. Exact matches, blank values, other fields and the raw stored value must stay unchanged.

Three methods here turn a region code into something a person can read, and they disagree. GetMapByField knows that insuplc has no table of its own and redirects it to the one keyed insuplc_admdvs. AddGroupProperty and GetFieldValueByKey look in FieldValueMap under the name they are given, with no redirect. GetInsuplcAdmdvsName uses neither and consults YBInsuplcMap.InsuplcMap alone.

The first consequence is that insuplc can offer a list of named regions and still display a number. Take GetFieldValueByKey with "insuplc" and "210100", and suppose the insuplc_admdvs table labels that code 沈阳市. FieldValueMap has no insuplc key, so the condition fails and "210100" comes back. With the shared region lookup behind it, the same call returns "沈阳市".

The second consequence comes from exact matching. Region codes are six-digit division codes: two digits for the province, two for the city, two for the district. Suppose 210199 is in neither table while 210100 is. Today AddGroupProperty on insuplc_admdvs leaves FormatText as "210199", and GetInsuplcAdmdvsName returns "210199" as well. Both should give "沈阳市(210199)", which says where the person is insured without claiming a precision the tables do not have.

I want the code kept in that text on purpose. Returning only the city name would make a district missing from the tables look exactly like a participant registered at city level, and whoever compares the screen with another record would have no clue that something is absent. An exact match needs no such marker, so it stays a plain name as it is now.

The simplest alternative is to repeat the insuplc redirect in the two methods that lack it. That fixes the first consequence but not the second, and it leaves InsuplcMap and the field table unaware of each other. Adding the missing districts to the tables is the other route, but it has to be repeated whenever a new code turns up. A single fallback that all three display methods share covers both and leaves the data alone.

The order of the two tables matters because they may word the same region differently. Each method therefore keeps its own exact lookup first: FieldValueMap for AddGroupProperty and GetFieldValueByKey, InsuplcMap for GetInsuplcAdmdvsName. The shared lookup runs only after that one misses, so any code that has a name today keeps precisely that name. Inside the shared lookup the field table goes first, which means insuplc displays the same wording that GetMapByField hands out for it.

For the parent search I keep four characters and pad with zeros, then keep two and pad again, so 210199 tries 210100 and then 210000. If the code is already a city or province code, one of those candidates equals the code that has just missed; the repeated lookup simply misses again and does no harm. Only codes of exactly six characters take this path. Cutting prefixes from a shorter or longer value would produce a guess, so such a value gets the exact lookup and otherwise comes back as it is.

Blank input deserves care. GetFieldValueByKey is called elsewhere in the program with a value produced by a null-conditional ToString, so null can reach it. For insuplc that returns null today, because the missing table short-circuits the condition. A bare redirect would call ContainsKey with null and throw. The shared lookup returns blank input untouched before it consults any table, which preserves that result. It also keeps an empty string empty in GetInsuplcAdmdvsName, which the reconciliation code passes when it has no region, unless InsuplcMap itself has an entry for it.

I leave the existing first lookups as they stand, including how they treat null. GetInsuplcAdmdvsName still asks InsuplcMap about its argument straight away, so a null argument fails there as before. The error that GetMapByField raises for an unknown field also keeps its condition and text. All that changes in that method is that the two field names come from constants, so the redirect and the new region check cannot drift apart.

What is stored does not move. AddGroupProperty passes the untouched value as the last argument of group.Add and only FormatText gains the name, while IsFormat keeps following ShowFieldMap. The point still to check is whether any caller of GetFieldValueByKey feeds its result back into a request as a code. The method exists to produce a description, so that is probably not the case, but insuplc now yields a name where it used to yield digits, and a quick look at the callers is worthwhile.

The comment in AddGroupProperty says that values without a label are shown raw, which stops being the whole truth once a region can borrow its parent's name, so it has to be reworded. The same goes for the remark in GetInsuplcAdmdvsName that codes missing from InsuplcMap come back unchanged. That method's final comparison between the name and the code can go too: it returns the same string either way.

A test should pin an exact code under both field names, a district whose city is known, a district whose province alone is known, and a six-character code with no known parent, which must come back bare. It should also cover null and an empty string for insuplc, a value that is not six characters long, and an ordinary field whose unlabelled value still returns itself. One more case is worth having: a code the two tables name differently, to show that GetInsuplcAdmdvsName still prefers InsuplcMap while GetFieldValueByKey prefers the field table.

@@ -13,6 +13,13 @@
 {
     public partial class HuaXinYbPlug : YBBase
     {
+        // 参保地区划字段, 自身没有字典
+        private const string INSUPLC_FIELD = "insuplc";
+        // 参保地区划字典所用的字段
+        private const string INSUPLC_MAP_FIELD = "insuplc_admdvs";
+        // 区划代码长度: 省2位 + 市2位 + 区县2位
+        private const int REGION_CODE_LENGTH = 6;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnDuiZhangDeleteChuYuanCommand(object obj)
         {
@@ -58,7 +65,8 @@
                 Code = ShowFieldMap[code];
                 IsFormat = true;
             }
-            // Blank values skip the label lookup, and values without a label are shown raw.
+            // Blank values skip the label lookup. Region codes without a label of their own may
+            // take the name of their city or province; other values without a label are shown raw.
             if (string.IsNullOrWhiteSpace(value))
             {
                 FormatText = value;
@@ -66,6 +74,10 @@
             else if (FieldValueMap.ContainsKey(code) && FieldValueMap[code].ContainsKey(value))
             {
                 FormatText = FieldValueMap[code][value];
+            }
+            else if (IsRegionField(code))
+            {
+                FormatText = FindRegionName(value);
             }
             group.Add(code, Name, FormatText, IsFormat, Code, value);
         }
@@ -76,7 +88,7 @@
         {
             // "insuplc" has no table of its own and uses the one keyed "insuplc_admdvs". Unknown
             // fields throw rather than returning an empty map.
-            if (code == "insuplc") { code = "insuplc_admdvs"; }
+            if (code == INSUPLC_FIELD) { code = INSUPLC_MAP_FIELD; }
             if (FieldValueMap.ContainsKey(code))
                 return FieldValueMap[code];
             throw new Exception("无法找到字典列表 " + code);
@@ -88,6 +100,9 @@
         {
             if (FieldValueMap.ContainsKey(code) && FieldValueMap[code].ContainsKey(key))
                 return FieldValueMap[code][key];
+            // Region fields share one lookup, which also knows the city and province names.
+            if (IsRegionField(code))
+                return FindRegionName(key);
             // When no label exists the key itself is returned, so callers cannot tell a mapped
             // value from an unmapped one.
             return key;
@@ -365,6 +380,55 @@
             return dict;
         }
 
+        // 判断字段是否为参保地区划字段
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsRegionField(string code)
+        {
+            return code == INSUPLC_FIELD || code == INSUPLC_MAP_FIELD;
+        }
+
+        // 根据区划代码精确查找名称
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryFindRegionName(string regionCode, out string name)
+        {
+            // The field table goes first, so the name matches the list GetMapByField returns.
+            if (FieldValueMap.ContainsKey(INSUPLC_MAP_FIELD) && FieldValueMap[INSUPLC_MAP_FIELD].ContainsKey(regionCode))
+            {
+                name = FieldValueMap[INSUPLC_MAP_FIELD][regionCode];
+                return true;
+            }
+            if (YBInsuplcMap.InsuplcMap.ContainsKey(regionCode))
+            {
+                name = YBInsuplcMap.InsuplcMap[regionCode];
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        // 根据区划代码获取名称, 找不到时依次取所属市、省的名称
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FindRegionName(string regionCode)
+        {
+            if (string.IsNullOrWhiteSpace(regionCode))
+                return regionCode;
+            string name;
+            if (TryFindRegionName(regionCode, out name))
+                return name;
+            if (regionCode.Length == REGION_CODE_LENGTH)
+            {
+                // For example, 210199 tries 210100 and then 210000. The full code is appended to
+                // show that the name belongs to the parent region.
+                for (int keep = 4; keep >= 2; keep -= 2)
+                {
+                    string parentCode = regionCode.Substring(0, keep).PadRight(REGION_CODE_LENGTH, '0');
+                    if (TryFindRegionName(parentCode, out name))
+                        return name + "(" + regionCode + ")";
+                }
+            }
+            return regionCode;
+        }
+
         // 判断区域归属类型
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private int GetAreaType(String insuplc_admdvs)
@@ -445,13 +509,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected String GetInsuplcAdmdvsName(string insuplcAdmdvs)
         {
-            // Codes missing from InsuplcMap come back unchanged.
-            string Name = YBInsuplcMap.InsuplcMap.ContainsKey(insuplcAdmdvs) ? YBInsuplcMap.InsuplcMap[insuplcAdmdvs] : insuplcAdmdvs;
-            if (!string.Equals(insuplcAdmdvs, Name))
-            {
-                return Name;
-            }
-            return insuplcAdmdvs;
+            // InsuplcMap goes first here. Codes missing from it use the shared region lookup, and
+            // come back unchanged only when no parent region is known either.
+            if (YBInsuplcMap.InsuplcMap.ContainsKey(insuplcAdmdvs))
+            {
+                return YBInsuplcMap.InsuplcMap[insuplcAdmdvs];
+            }
+            return FindRegionName(insuplcAdmdvs);
         }
     }
 }
